The agent app id treats only the exact all-zero Guid string as "no id yet". If the stored value is anything else that is not a real id, it is handed out unchanged as this install's identity. That includes an empty string, a value that is not a Guid at all, or the all-zero Guid written in another format. In those cases `IsFirstRun` also reports false. A damaged or badly set value should instead count as missing. The install should then get a fresh id and report its first run, as if nothing had been stored.

The agent app id getter reads the stored string under `AgentAppIdKey`, with `AgentAppIdDefault` as the fallback. It returns that value unless it equals `AgentAppIdDefault` exactly. Only on an exact match does it set `_newIdGenerated`, create `Guid.NewGuid().ToString()`, save it and return it. `IsFirstRun` uses the same string comparison: it is true when the stored value equals `AgentAppIdDefault`, or when `_newIdGenerated` has been set.

The weakness is that the only value the code treats as "no id" is the one exact string the static constructor builds from `Guid.Empty.ToString()`. Several other stored values pass straight through. The setter stores whatever it is given, so an empty string, a null, a hand-typed value or a Guid in another format can all end up under the key. Any of them is returned as the install's identity. None of them makes `IsFirstRun` true.

Two examples show the difference. Say the stored value is the empty string. Today the comparison against `"00000000-0000-0000-0000-000000000000"` fails, so `AgentAppId` returns `""` and `IsFirstRun` is false, on every launch, forever. Now say the stored value is `"{00000000-0000-0000-0000-000000000000}"`, the all-zero Guid in braced form. Today that string is also returned as the id, even though it means exactly what the marker means. With the fix, both cases count as unusable. `IsFirstRun` reports true. The first read of `AgentAppId` generates a new Guid, saves it, sets `_newIdGenerated`, and returns the new value.

A stored value that is already a proper id behaves as before. An example is a lowercase hyphenated Guid that the getter wrote earlier. It parses, it is not all zeros, so it is returned character for character, and `IsFirstRun` stays false unless this instance generated it. Existing installs therefore keep their ids, and the stored format does not change.

The cause is that "is this a usable id" is decided by string equality in two separate places. Both places need to agree on the answer. If `IsFirstRun` used a looser rule than the getter, or the reverse, the first-run flag could disagree with whether an id was actually generated. So I want a single private static predicate, `IsUsableAgentAppId`. Both the `IsFirstRun` expression and the getter will call it, so the two decisions cannot drift apart.

The predicate returns false for null, empty or whitespace-only strings. Otherwise it returns `Guid.TryParse(value, out var parsed) && parsed != Guid.Empty`. Comparing the parsed Guid with `Guid.Empty`, rather than comparing strings with `AgentAppIdDefault`, catches the all-zero value in any format `Guid.TryParse` understands. The default marker itself parses to `Guid.Empty`, so the original "nothing stored yet" case is still rejected exactly as today.

The code suggests another option: only accept values in the hyphenated form the getter produces, using `Guid.TryParseExact` with the "D" format. I prefer the lenient `Guid.TryParse`. The setter is public, and a caller may have stored a perfectly good id in another standard format. Rejecting that would silently replace a real identity with a new one, and that is worse than the problem being fixed. I also considered normalising a parsed value to the "D" form before returning it. That would change the string some installs get back today, so the getter keeps returning the stored value unchanged when it is usable.

I also considered putting the check in the setter, either refusing unusable values or rewriting them to the marker. That would change what existing callers of the setter experience, and it would not fix values that are already stored. Checking on read covers both cases, so the setter stays a plain `AddOrUpdateValue`. Its comment needs updating, though. It currently says that storing the all-zero Guid string makes the next read generate a fresh id. That is still true, but it is now only one case among several, and the comment should say so.

Two other comments become inaccurate and need fixing. The one in the static constructor says `AgentAppIdDefault` is "the marker AgentAppId compares against". After the change, the getter no longer compares against it directly. It is the fallback passed to `GetValueOrDefault`, and the predicate rejects it because it parses to `Guid.Empty`. The comment inside the getter, about the all-zero string being the only "no id yet" marker, also needs rewriting to describe the wider rule. The comment on `_newIdGenerated` is still correct, but I will extend it to note that the flag is also set when an unusable stored value is replaced. That is now a second route into generation.

Edge cases. A null coming back from `GetValueOrDefault`, if the store ever holds one, is handled by the whitespace check before parsing. Before, a null would not have equalled the marker and would have been returned as the id. A stored Guid with surrounding whitespace may be accepted by `Guid.TryParse` and returned with its whitespace. That matches today's pass-through behaviour, so I am not making it worse. Garbage such as `"not-an-id"` fails to parse and is regenerated. Ordering is unchanged: `_newIdGenerated` is still set before `AddOrUpdateValue` saves the new id, so `IsFirstRun` stays true for the rest of the instance even though the stored value is now usable.

Callers will see one behaviour change, and it is the point of the fix. An install whose stored id was empty, malformed or a non-canonical all-zero Guid now reports `IsFirstRun` as true once and receives a new `AgentAppId`. Anything keyed on the old bogus id will see a different value from then on. Since the old value identified nothing reliably, that is the desired outcome. The crash-report code that creates `AgentSettings` and reads `SendCrashReports` does not touch the app id, so it is unaffected. `AgentAppIdKey` and the other key constants keep their names and values, so stored data and the `SendCrashReportsKey` comparison used elsewhere still line up.

No new import is needed, because `System` is already imported for `Guid`. The `out var` syntax fits the C# level the file already uses, given its expression-bodied accessors. The helper is private and static, because it depends only on its argument.

A test should cover four stored values, through a fake or in-memory backing for `SettingsBase`, which probably exists only on the device. The default marker must give `IsFirstRun` true and a freshly generated, parseable, non-empty id. The empty string and a non-Guid string must behave the same way. A valid hyphenated Guid must be returned unchanged, with `IsFirstRun` false. It should also pin down that after a regeneration a second read returns the same saved id, that `IsFirstRun` stays true on that instance, and that a new instance reading the same store reports false.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Retrieves whether this application instance is running for the first time
         /// </summary>
-        public bool IsFirstRun => GetValueOrDefault(AgentAppIdKey, AgentAppIdDefault) == AgentAppIdDefault ||
+        // A stored id that is missing, empty, not a Guid or the all-zero Guid counts as no id,
+        // matching exactly what the AgentAppId getter replaces with a fresh one.
+        public bool IsFirstRun => !IsUsableAgentAppId(GetValueOrDefault(AgentAppIdKey, AgentAppIdDefault)) ||
                                   _newIdGenerated;
 
         /// <summary>
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Set only by the AgentAppId getter when it creates an id, so IsFirstRun stays true for
-        /// the rest of this instance even after the id is saved.
+        /// Set only by the AgentAppId getter when it creates an id (including when it replaces an
+        /// unusable stored value), so IsFirstRun stays true for the rest of this instance even
+        /// after the id is saved.
         /// </summary>
         private bool _newIdGenerated;
 
@@ -52,10 +55,11 @@
         {
             get
             {
-                // The all-zero Guid string acts as the "no id yet" marker, so a stored value equal
-                // to it is treated as missing.
+                // Anything stored that is not a usable id (missing, empty, not a Guid, or the
+                // all-zero Guid in any format) is treated as missing and replaced, so callers never
+                // receive an id that cannot identify this install.
                 var toReturn = GetValueOrDefault(AgentAppIdKey, AgentAppIdDefault);
-                if (toReturn != AgentAppIdDefault) return toReturn;
+                if (IsUsableAgentAppId(toReturn)) return toReturn;
 
                 // Must be set before saving; once the new id is stored, IsFirstRun can no longer
                 // detect the first run from the stored value alone.
@@ -67,9 +71,23 @@
                 AddOrUpdateValue(AgentAppIdKey, toReturn);
                 return toReturn;
             }
-            // Setting the id directly does not touch _newIdGenerated, and storing the all-zero
-            // Guid string makes the next read generate a fresh id.
+            // Setting the id directly does not touch _newIdGenerated. Storing a value that is not
+            // a usable id (such as the all-zero Guid string, an empty string or a non-Guid value)
+            // makes the next read generate a fresh id.
             set => AddOrUpdateValue(AgentAppIdKey, value);
+        }
+
+        /// <summary>
+        /// Whether a stored agent app id can be used as is: it must parse as a Guid and must not
+        /// be the all-zero Guid that marks "no id yet".
+        /// </summary>
+        private static bool IsUsableAgentAppId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            // Guid.TryParse also accepts the other standard Guid formats, so an id stored in one of
+            // those through the setter is kept rather than replaced.
+            return Guid.TryParse(value, out var parsed) && parsed != Guid.Empty;
         }
 
         /// <summary>
@@ -295,8 +313,8 @@
         /// </summary>
         static AgentSettings()
         {
-            // Yields "00000000-0000-0000-0000-000000000000", the marker AgentAppId compares
-            // against.
+            // Yields "00000000-0000-0000-0000-000000000000", the fallback read when no id is
+            // stored; IsUsableAgentAppId rejects it because it parses to Guid.Empty.
             AgentAppIdDefault = Guid.Empty.ToString();
             CompatibilityTestPhoneNumberDefault = string.Empty;
             PhoneSpecificVerificationAnchorDefault = string.Empty;
